When the 3DLP menu dialog swaps its active menu for another one, nothing remembers what was open before. A user who steps from one menu into a second, perhaps one that hides the scene window, can only get back if the calling code knows which prefab to ask for and whether it used the extended screen. The dialog should offer a way back to the menu that the current one replaced, with the scene window as it was for that menu. Refreshing the same menu should not lose the way back, and existing ways of opening menus should behave as they do today.

Both override methods follow the same path. They ask IsPermanentMenu about the current menu, hide it if the answer is true and hand it to Utilities.DestroyObject otherwise, set the scene window with GlobalSettings.HideSceneWindow, and call EstablishMenu with the new prefab. EstablishMenu begins by setting activeMenu to null and then fills it with a new instance under m_panel. After that the dialog holds no trace of what it has just replaced.

For a destroyed menu the loss is complete, because the instance is gone and the prefab it came from was only ever a parameter. For a permanent menu the object still exists but is merely inactive, and nothing in these methods keeps a reference to it. The true or false passed to HideSceneWindow is a literal in each method and is not kept either. So the need is for three facts about the replaced menu: its prefab, its hidden instance if it has one, and its scene window setting.

I want the dialog to own this rather than its callers. The scene manager already holds a _3DLPMenuDialog in a field, but making it track prefabs would mean every place that opens a menu has to report what it opened. The dialog is the one point both kinds of opening pass through, so it can record them without any change to the signatures of the two public methods.

I keep one step back and not a full history. A stack would grow with each swap and would need rules for menus that are destroyed or shown again elsewhere while they sit in it. With a single step, going back turns the menu just left into the previous one, so a second call returns to it. That is predictable, and it covers the common case of stepping into a menu and out again.

The hide-or-destroy block stands twice today, and going back needs it a third time. I move it into one private helper that takes the incoming prefab, so that the recording sits right beside the decision it depends on. The helper asks IsPermanentMenu first, as now, and still ends in the same SetActive(false) or DestroyObject call. The record has to be written before that call, while activeMenu can still be compared with the menu the dialog opened.

Take prefab A opened with OverrideActiveMenu, then prefab B opened with OverrideActiveMenuExtendedScreen, neither of them permanent. Under the present lines, A's instance is destroyed, HideSceneWindow(true) runs, B is active, and A is forgotten. Under the new lines the same things happen, and the dialog also holds A with a scene window value of false. Calling ReopenPreviousMenu then destroys B, calls HideSceneWindow(false) and instantiates A again, leaving B with a value of true as the new previous menu.

Refreshing needs care. If B is open and the extended method is called with B and forceOverride set to true, the early return is skipped and B is rebuilt. A naive record would now say that B came before B, and going back would appear to do nothing. The helper therefore leaves the record alone when the active menu was opened by this dialog from the very prefab that is coming in, so A remains the way back. The same holds when OverrideActiveMenu is called twice with one prefab, since that method has no early return at all.

A permanent menu takes a different route back. Its instance was hidden and not destroyed, so creating another from a prefab would leave two copies and lose whatever state the first one held. I pass the hidden instance into EstablishMenu, which uses it in place of a fresh one, activates it, makes its PanelManager the active one and applies colours. I do not run Init on it a second time, because Init probably sets up the panel from scratch and may register things twice. If the hidden instance has since been destroyed but its prefab is known, the dialog builds a new one and does run Init.

The base class can probably put a menu into activeMenu without passing through these methods. When such a menu is permanent, I can record its instance but not a prefab or a scene window choice, so going back to it shows the scene window. That is an assumption worth checking against how permanent menus are first shown. When such a menu is not permanent, there is nothing left to rebuild it from, and the record becomes empty instead of pointing at some older menu.

The opposite order matters as well. If something else replaces activeMenu after this dialog has opened a menu, the stored previous menu belongs to a screen that is no longer up. ReopenPreviousMenu compares activeMenu with the menu the dialog last opened and does nothing if they differ. It also does nothing when no previous menu is stored, which makes it safe to attach to a button that is always present. I give it a void return and no parameters so that it can be chosen as a button's click handler in the Unity inspector.

One limit is deliberate. A menu that was destroyed comes back as a new instance, so text typed into it or a scroll position is not restored. Keeping every replaced menu alive would solve that, but it would change which objects survive a swap, and existing callers should see no difference there.

Tests should pin down the A then B round trip, including the false and true passed for the scene window and the fact that a second call returns to B. They should also cover a forced refresh of B still leading back to A, a permanent menu coming back as the same object without another Init, and a call with nothing recorded leaving activeMenu untouched. The two override methods need a check that they still hide permanent menus and destroy the others.

@@ -4,7 +4,8 @@
  * set the scene window's visibility, then call EstablishMenu. The extended-screen variant hides
  * the scene window and does nothing if the active menu already comes from that prefab, unless
  * forceOverride is set. EstablishMenu runs Init on the new menu's PanelManager and makes it
- * GlobalSettings.ActivePanelManager.
+ * GlobalSettings.ActivePanelManager. ReopenPreviousMenu goes one menu back: it shows a hidden
+ * permanent menu again, or instantiates the prefab of a destroyed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 {
     public class _3DLPMenuDialog : MenuDialogBase
     {
+        // The menu this dialog last opened.
+        private GameObject m_openedMenu;
+        private GameObject m_openedPrefab;
+        private bool m_openedHidesSceneWindow;
+
+        // The menu it replaced. m_previousMenu is set only for a permanent menu, which still exists.
+        private GameObject m_previousMenu;
+        private GameObject m_previousPrefab;
+        private bool m_previousHidesSceneWindow;
 
         protected override void Start()
         {
@@ -52,17 +62,10 @@
 
         public override void OverrideActiveMenu(GameObject customPrefab)
         {
-            if (IsPermanentMenu())
-            {
-                activeMenu.SetActive(false);//This is just a hide
-            }
-            else
-            {
-                Utilities.DestroyObject(activeMenu);
-            }
+            RetireActiveMenu(customPrefab);
 
             GlobalSettings.HideSceneWindow(false);
-            EstablishMenu(customPrefab);
+            EstablishMenu(customPrefab, false);
         }
 
         public override void OverrideActiveMenuExtendedScreen(GameObject customPrefab,bool forceOverride = false)
@@ -72,25 +75,40 @@
             if (activeMenu != null && activeMenu.name.Contains(customPrefab.name) && !forceOverride)
                 return;
 
-            if (IsPermanentMenu())
-            {
-                activeMenu.SetActive(false);//This is just a hide
-            }
-            else
-            {
-                Utilities.DestroyObject(activeMenu);
-            }
+            RetireActiveMenu(customPrefab);
 
             GlobalSettings.HideSceneWindow(true);
-            EstablishMenu(customPrefab);
+            EstablishMenu(customPrefab, true);
         }
 
-        private void EstablishMenu(GameObject customPrefab)
+        /// <summary>
+        /// Goes back to the menu that the open one replaced, with the scene window set as it was for
+        /// that menu. Does nothing when there is no such menu.
+        /// </summary>
+        public void ReopenPreviousMenu()
+        {
+            // If something else has changed the active menu, the stored previous menu is out of date.
+            if (activeMenu != m_openedMenu || (m_previousMenu == null && m_previousPrefab == null))
+                return;
+
+            GameObject menu = m_previousMenu;
+            GameObject prefab = m_previousPrefab;
+            bool hideSceneWindow = m_previousHidesSceneWindow;
+
+            RetireActiveMenu(prefab);
+            GlobalSettings.HideSceneWindow(hideSceneWindow);
+            EstablishMenu(prefab, hideSceneWindow, menu);
+        }
+
+        private void EstablishMenu(GameObject customPrefab, bool hideSceneWindow, GameObject hiddenMenu = null)
         {
             activeMenu = null;
             // Instantiating under m_panel with scale reset to one keeps the menu sized to the
             // dialog panel.
-            activeMenu = Instantiate(customPrefab, m_panel);
+            activeMenu = hiddenMenu != null ? hiddenMenu : Instantiate(customPrefab, m_panel);
+            m_openedMenu = activeMenu;
+            m_openedPrefab = customPrefab;
+            m_openedHidesSceneWindow = hideSceneWindow;
             if (null != activeMenu)
             {
                 activeMenu.transform.localScale = Vector3.one;
@@ -99,13 +117,38 @@
                 PanelManager newActivePanel = activeMenu.GetComponent<PanelManager>();
                 if (newActivePanel != null)
                 {
-                    newActivePanel.Init();
+                    // A menu that was only hidden keeps its state, so Init is not run again.
+                    if (hiddenMenu == null)
+                        newActivePanel.Init();
                     GlobalSettings.ActivePanelManager = newActivePanel;
                 }
                 Utilities.ApplyColors();
             }
         }
 
+        private void RetireActiveMenu(GameObject nextPrefab)
+        {
+            bool isPermanent = IsPermanentMenu();
+            bool openedHere = activeMenu != null && activeMenu == m_openedMenu;
+
+            // Reopening the same prefab is a refresh and keeps the way back as it is.
+            if (!openedHere || nextPrefab != m_openedPrefab)
+            {
+                m_previousMenu = isPermanent ? activeMenu : null;
+                m_previousPrefab = openedHere ? m_openedPrefab : null;
+                m_previousHidesSceneWindow = openedHere && m_openedHidesSceneWindow;
+            }
+
+            if (isPermanent)
+            {
+                activeMenu.SetActive(false);//This is just a hide
+            }
+            else
+            {
+                Utilities.DestroyObject(activeMenu);
+            }
+        }
+
 
     }
 }
